When a second configured dance-board feature is won before the first has finished, the reels are redrawn at the wrong moments. The second win blanks the respin engines while the first feature may still be using them. The first finish then refills the main reels although a feature is still pending, and the pending feature inherits the icons the first one left behind. Overlapping features should each start on blank respin reels, a running feature should keep its icons, and the main reels should be refilled only after the last one finishes. A single feature must behave as it does today.

The component treats each event in isolation. Any accepted FeatureWon runs the loop over _respinEningeIndexes and fills every configured engine with _emptyIconId. Any accepted FeatureFinished refills MachineEnvironment.ReelEngine from _lowIcons. Neither handler knows whether another configured feature is still open, and nothing in the fields records it. That is correct while features come strictly one at a time, but _featureIds is a list, and all of its ids share one list of respin engines.

Take configured ids 1 and 2, both won before either is finished, with an empty icon of 36. Under the present lines, the win of 1 fills the engines with 36, and the win of 2 fills them with 36 again. If feature 1 has already started landing icons, that second fill wipes them. The finish of 1 then refills the main engine with random low icons and leaves the respin engines alone, so feature 2 begins on whatever feature 1 left there. The finish of 2 refills the main engine a second time.

The missing piece is a record of which features have been won and not yet finished. With it, the same sequence becomes: the win of 1 blanks the engines, the win of 2 only registers itself, the finish of 1 blanks the engines again for feature 2, and the finish of 2 refills the main engine once. Holding back the main refill also matters because the icons that triggered feature 2 are probably still on the main reels, and they should not be swapped for random ones while that feature is pending.

I considered simply blanking the respin engines on every finish, without keeping any state. That would give feature 2 a clean start, but it would not stop its win from wiping feature 1 in the middle of play, and the main reels would still be refilled too early. It would also change what a lone feature shows after it ends, because its final respin icons would disappear. Mapping each feature id to its own engines would be another route, but the constructor receives a flat list of indexes, and Slot212Builder passes exactly that, so the shared-engine model is the one to support.

For the record I choose a HashSet of ids rather than a counter. A counter would drift if the same feature announced a win twice, for example on a retrigger, and then finished once, and the main reels would then never be refilled. In the win handler I check whether a different id is open, not merely whether the set is non-empty. A repeated win of the only open feature therefore still blanks the engines, as it does now. The cost is that two separate wins of the same id count as one open feature, so the first finish refills the main engine, which is also today's result.

A finish can also arrive for a feature whose win this component never saw, perhaps after a session is restored. Remove does nothing for an unknown id, the set is empty, and the main engine is refilled as before. With only one id in play, every order of wins and finishes gives the same redraws as the present code. The difference appears only when two distinct ids overlap.

The set introduces a risk that the stateless handlers do not have: if a finish never arrives, its id stays open and a later win of another feature would not blank the engines. Unsubscribe therefore clears the set, since the component misses events after that point and its record would be stale. Whether an aborted feature always raises FeatureFinished while the component stays subscribed still has to be checked.

The blanking now has two callers, so the loop moves into a private method along with its comment about valid indexes and grid size. Its body does not change: a 5-reel, 1-line engine still gets a grid of 5 by 2. The design also assumes that overlapping features are played one after another, which is probably so because they share the engines. If another listener starts the next feature directly from FeatureFinished, the order of listeners would matter, and that is worth confirming too. The header comment describes the old unconditional rule, so it has to be rewritten.

Tests should pin down the overlapping sequence for ids 1 and 2, checking that the respin engines are blanked on the first win and the first finish only, and that the main engine is refilled once, on the last finish. Further cases should cover a single feature, a repeated win of one id, a finish without a win, and an Unsubscribe followed by Subscribe while a feature is open. The last case should show that the next win of a different id blanks the engines.

@@ -1,8 +1,11 @@
 /*
  * Redraws reel contents when a dance-board feature starts or ends. After Subscribe registers it
  * with the event aggregator, it reacts to FeatureWon and FeatureFinished. Each handler ignores any
- * feature id that is not in the configured list. A win blanks every configured respin engine with
- * the empty icon, and a finish refills the main reel engine with random low icons.
+ * feature id that is not in the configured list. All configured features share the respin engines,
+ * so features that are won but not finished are tracked. The engines are blanked with the empty icon
+ * when a feature is won while no other is unfinished, and again when a feature finishes while others
+ * are still waiting. The main reel engine is refilled with random low icons once no feature is left
+ * unfinished.
  */
 using ZALVETIA.Machines.Slot.Components.BoardGame;
 using ZALVETIA.Machines.Slot.MultiEngine;
@@ -22,6 +25,9 @@
         private readonly IList<int> _respinEningeIndexes;
         private readonly IList<int> _lowIcons;
         private readonly int _emptyIconId;
+
+        // Configured features that have been won but have not finished yet.
+        private readonly HashSet<int> _unfinishedFeatureIds = new HashSet<int>();
 
         /// <summary>
         /// The lists are stored as given, not copied, so later changes by the caller are seen here.
@@ -43,6 +49,8 @@
         public override void Unsubscribe()
         {
             MachineEnvironment.EventAggregator.RemoveListener(this);
+            // Finishes are missed from here on, so the tracked ids would become stale.
+            _unfinishedFeatureIds.Clear();
             base.Unsubscribe();
         }
 
@@ -53,6 +61,44 @@
                 return;
             }
 
+            var isOtherFeatureUnfinished = _unfinishedFeatureIds.Any(id => id != message.FeatureId);
+            _unfinishedFeatureIds.Add(message.FeatureId);
+
+            // The other feature may be showing its icons on the shared respin engines. They are
+            // blanked for this feature when the other one finishes.
+            if (isOtherFeatureUnfinished)
+            {
+                return;
+            }
+
+            BlankRespinEngines();
+        }
+
+        public void Handle(DanceBoardEvents.FeatureFinished message)
+        {
+            if (!_featureIds.Contains(message.FeatureId))
+            {
+                return;
+            }
+
+            _unfinishedFeatureIds.Remove(message.FeatureId);
+
+            // The next feature must not start on the icons this one left behind, and the main
+            // engine stays as it is until the last feature finishes.
+            if (_unfinishedFeatureIds.Count > 0)
+            {
+                BlankRespinEngines();
+                return;
+            }
+
+            // Only the main engine is refilled here, with a grid of the same ReelCount by
+            // LineCount + 1 shape built by randomizing among the low icon ids.
+            var reelEngine = MachineEnvironment.ReelEngine;
+            MachineEnvironment.ReelEngine.ForceUpdateNew(ViewReelsExtensions.RandomizeAndWrapInViewReels(_lowIcons, reelEngine.ReelConfig.ReelCount, reelEngine.ReelConfig.LineCount + 1));
+        }
+
+        private void BlankRespinEngines()
+        {
             // Each configured index must be valid for ReelEngines, or the lookup throws. Each
             // engine is filled with a grid of ReelCount reels by LineCount + 1 rows of the empty
             // icon, for example a grid of 5 by 2 for a 5-reel, 1-line engine.
@@ -63,18 +109,5 @@
                 reelEngine.ForceUpdateNew(ViewReelsExtensions.CreateViewReels(_emptyIconId, reelEngine.ReelConfig.ReelCount, reelEngine.ReelConfig.LineCount + 1));
             }
         }
-
-        public void Handle(DanceBoardEvents.FeatureFinished message)
-        {
-            if (!_featureIds.Contains(message.FeatureId))
-            {
-                return;
-            }
-
-            // Only the main engine is refilled here, with a grid of the same ReelCount by
-            // LineCount + 1 shape built by randomizing among the low icon ids.
-            var reelEngine = MachineEnvironment.ReelEngine;
-            MachineEnvironment.ReelEngine.ForceUpdateNew(ViewReelsExtensions.RandomizeAndWrapInViewReels(_lowIcons, reelEngine.ReelConfig.ReelCount, reelEngine.ReelConfig.LineCount + 1));
-        }
     }
 }
